The scroll view shows its scrollbars only while a drag is held. The moment the pointer is released they vanish, even though the content may still be gliding or springing back from an edge, and scrolling with the mouse wheel never shows them at all. Users lose their sense of position just when the content is moving.

The scrollbars should stay visible after release until the content has come to rest, plus a brief pause, and should also appear when the wheel moves the content. If the component is disabled while they are showing, they should not be left on screen.

The present design ties scrollbar visibility to two events. OnBeginDrag calls ToggleScrollbar(true) before the base handler, and OnEndDrag calls ToggleScrollbar(false) before the base handler. The comment in OnEndDrag even states the intent: the bars are detached so that inertia after release does not bring them back. So visibility follows the pointer and not the content, and those are different things in a ScrollRect, which keeps moving content after release when inertia is on or when the content has been pulled past an edge in elastic mode.

Take a flick released with the content travelling at 1000 units per second. Today the bars are gone within the OnEndDrag call, while the content covers most of its distance afterwards. The wheel is the other gap. A notch that moves the content from y 0 to y 20 involves no begin or end of a drag, so nothing in these handlers runs and the user sees no position indicator.

The simplest idea would be a fixed delay started in OnEndDrag. I reject it because a glide can last a few hundredths of a second or several seconds, depending on the release speed and the deceleration rate. A fixed wait would either cut a long glide short or leave the bars standing for no reason after a drag that ended at rest. The wait should begin when movement stops, not when the finger lifts.

Watching the velocity property is the next candidate. It covers the glide and the elastic return, but a scrollbar that stays up can now be grabbed and dragged, and as far as I know that moves the content without giving it velocity. A wheel step likewise sets the position directly. Comparing the content's anchoredPosition from one frame to the next covers all of these with one rule, so that is what I use. The comparison belongs after base.LateUpdate, since that is where the base applies its own movement for the frame.

The state is small. _scrollbarsShown is set inside ToggleScrollbar, in the play mode branch, so it always matches what was last applied and stays false in the editor. _dragging covers a finger held still, which must keep the bars up just as it does today. _idleTime counts how long the content has been motionless, and at HideDelay, half a second, the bars go away. With frames of 0.2 seconds and a settled content, the counter reads 0.2, then 0.4, then 0.6, and the third frame hides them. Any movement in between sets it back to zero. I count unscaled time, because a scroll view in a pause menu has to work with the time scale at zero.

OnEndDrag then only clears _dragging. It does not show the bars or touch the counter, and it does not need to: KeepScrollbarsVisible zeroes the counter at the start of the drag and LateUpdate zeroes it on every frame of it. For the flick above, the bars stay attached through the glide, so the base can go on updating them, and they leave half a second after the last movement. A drag that ends with the content at rest hides them half a second after release instead of at once. That is a visible difference, and it is the brief pause that is asked for.

For the wheel I override OnScroll, let the base act first, and compare the position before and after. Showing the bars unconditionally would be shorter, but then a wheel turn over a clamped list already at its end, or over a view whose scroll sensitivity is zero, would flash bars for content that never moved. In the notch example the position goes from 0 to 20, so the bars appear. At the clamped end it stays where it was and they remain hidden. Attaching them after the base call should be early enough, because LateUpdate still follows in that frame.

Repeated wheel events make a second point matter. Assigning the scrollbar properties probably marks the layout dirty each time, so calling ToggleScrollbar(true) for every notch would be wasteful. KeepScrollbarsVisible therefore toggles only when the bars are hidden and otherwise just resets the counter. The same applies when a new drag begins during a glide. Content moved by a script while the bars are hidden does not show them, since LateUpdate returns early in that state.

Disabling needs care, because the bars now outlive the drag. If only the component is switched off during a glide, LateUpdate stops and nothing would ever hide them. So OnDisable hides them first and then restores the real references as it does now, which keeps the base cleanup working on the assigned bars. I do this only while the game object is still active in the hierarchy. When the whole object is being deactivated the bars, probably its children, disappear with it, and I prefer not to toggle them in the middle of that. Clearing _dragging there also prevents a drag interrupted by the disable from pinning the bars later.

One limit remains. Holding a scrollbar handle completely still for half a second lets the bar hide under the pointer, because nothing moves. Scrollbar does not publicly expose its pressed state, and working around that seems out of proportion here. I also keep the delay a constant: the stock inspector for ScrollRect, as far as I know, does not draw extra fields of a subclass, so a serialized value would be hard to find. A missing content reference reads as a zero position, so it counts as motionless and the bars still go away.

A play mode test should pin down that the bars are active right after OnEndDrag while the content moves, and inactive once it has rested longer than the delay. It should also check that a motionless held drag keeps them, that a wheel event showing real movement brings them up and one without movement does not, and that disabling the component during a glide leaves the bar objects inactive with both public references restored.

@@ -1,8 +1,9 @@
 /*
- * ScrollRect that shows its scrollbars only during a drag. It keeps the scrollbars assigned in the
- * inspector in private fields, then clears or restores the public properties and toggles the
- * scrollbar objects around each drag. In play mode, disable and destroy put the real references
- * back before the base cleanup runs.
+ * ScrollRect that shows its scrollbars only while the user scrolls: during a drag, after a wheel
+ * step, and until the content has come to rest. It keeps the scrollbars assigned in the inspector
+ * in private fields, then clears or restores the public properties and toggles the scrollbar
+ * objects as scrolling starts and settles. In play mode, disable and destroy put the real
+ * references back before the base cleanup runs.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
     /// </summary>
     Scrollbar _actualHorizontalScrollbar;
     Scrollbar _actualVerticalScrollbar;
+
+    /// <summary>
+    /// Seconds the content has to rest before the scrollbars are hidden.
+    /// </summary>
+    const float HideDelay = 0.5f;
+
+    bool _scrollbarsShown;
+    bool _dragging;
+    float _idleTime;
+    UnityEngine.Vector2 _lastContentPosition;
+
+    UnityEngine.Vector2 ContentPosition
+    {
+        get { return content != null ? content.anchoredPosition : UnityEngine.Vector2.zero; }
+    }
 
     protected override void Awake()
     {
@@ -38,6 +54,8 @@
     {
         if (UnityEngine.Application.isPlaying)
         {
+            _scrollbarsShown = active;
+
             if (active)
             {
                 horizontalScrollbar = _actualHorizontalScrollbar;
@@ -66,15 +84,67 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         // Scrollbars are reattached before the base drag starts, so they follow this drag.
-        ToggleScrollbar(true);
+        _dragging = true;
+        KeepScrollbarsVisible();
         base.OnBeginDrag(eventData);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        // Detached before the base ends the drag, so inertia after release does not reattach them.
-        ToggleScrollbar(false);
+        // The scrollbars stay attached here; LateUpdate hides them once the content has settled.
+        _dragging = false;
         base.OnEndDrag(eventData);
+    }
+
+    public override void OnScroll(PointerEventData eventData)
+    {
+        UnityEngine.Vector2 positionBefore = ContentPosition;
+        base.OnScroll(eventData);
+
+        // A wheel step that moves nothing, such as at a clamped edge, does not show them.
+        if (ContentPosition != positionBefore)
+        {
+            KeepScrollbarsVisible();
+        }
+    }
+
+    /// <summary>
+    /// Shows the scrollbars if they are hidden and restarts the wait before they are hidden.
+    /// </summary>
+    void KeepScrollbarsVisible()
+    {
+        if (!_scrollbarsShown)
+        {
+            ToggleScrollbar(true);
+        }
+
+        _idleTime = 0f;
+    }
+
+    protected override void LateUpdate()
+    {
+        // The base applies inertia and elasticity here, so the position is compared afterwards.
+        base.LateUpdate();
+
+        if (!_scrollbarsShown)
+        {
+            return;
+        }
+
+        UnityEngine.Vector2 position = ContentPosition;
+        if (_dragging || position != _lastContentPosition)
+        {
+            _lastContentPosition = position;
+            _idleTime = 0f;
+            return;
+        }
+
+        // Unscaled, so the scrollbars also go away while the game is paused.
+        _idleTime += UnityEngine.Time.unscaledDeltaTime;
+        if (_idleTime >= HideDelay)
+        {
+            ToggleScrollbar(false);
+        }
     }
 
     protected override void OnEnable()
@@ -88,6 +158,14 @@
     {
         if (UnityEngine.Application.isPlaying)
         {
+            _dragging = false;
+
+            // LateUpdate stops with the component, so nothing else would hide them.
+            if (_scrollbarsShown && gameObject.activeInHierarchy)
+            {
+                ToggleScrollbar(false);
+            }
+
             // Reattach so base OnDisable runs its cleanup with the real scrollbars assigned.
             horizontalScrollbar = _actualHorizontalScrollbar;
             verticalScrollbar = _actualVerticalScrollbar;
